The tutorial helps can only be dismissed by a touch swipe. Both helps set the time scale to zero. So in the editor, in a desktop build, or on any device without touches, the game freezes for good once the boost help appears 15 seconds in. Nothing can bring it back. Players and testers on those platforms should be able to dismiss each help with a mouse drag in the same direction as the swipe, or with the matching arrow key. Touch behaviour, the rewards granted, and the scheduling of the second help should stay as they are.

Today every dismissal path sits inside `if (Input.touches.Length > 0)` in `Update`. A touch's `Began` phase records `start_point`. On every `Moved` frame, `end_point` and `current_swipe_dir` are computed. A swipe counts when its magnitude is above `swape_distt` and it is more vertical than horizontal. Upward hides `help_nested_cats[0]`, schedules `slow_motion_help` 8 seconds later and sets `Time.timeScale` back to 1. Downward hides `help_nested_cats[1]` and also restores the time scale.

`boost_motion_help` and `slow_motion_help` both set `Time.timeScale = 0.0f`. The comment there already relies on the fact that `Update` keeps running so the swipe can restore it. Without touches, `Input.touches` is always empty, so that restoring code is unreachable. In the editor or a standalone build the first launch shows the boost help after 15 seconds and freezes permanently. The same happens later with the slow-motion help. That is the gap to close.

I want one swipe-recognition rule shared by every input source. So the direction test moves out of the touch branch into its own method, `check_swipe`. It reads `start_point` and `end_point`, computes `current_swipe_dir`, and applies exactly the existing comparisons: `magnitude > swape_distt` and `Mathf.Abs(end_point.x - start_point.x) < Mathf.Abs(end_point.y - start_point.y)`, then `end_point.y > start_point.y` for upward. Keeping those expressions untouched means a touch swipe that counted before still counts, and in the same direction. The two outcomes become `dismiss_boost_help` and `dismiss_slow_motion_help`. Their bodies are the old inner blocks, including the `activeInHierarchy` guards, the `Invoke("slow_motion_help",8.0f)` and the time-scale reset.

With that in place, the touch branch only fills the two points and calls `check_swipe` on `Moved`. The new `else` branch handles the mouse. `GetMouseButtonDown(0)` records `start_point` from `Input.mousePosition` and marks a drag as running. `GetMouseButtonUp(0)` ends it. While the button is held and a drag is running, `end_point` follows the cursor and `check_swipe` runs every frame, the same way `Moved` fires every frame for touches. The `mouse_dragging` field keeps a button that was already down before the component noticed it from comparing against a stale `start_point`.

I considered dropping the touch path and relying on the mouse alone. Unity simulates mouse events from touches by default, so that would work on many devices. But the existing swipe handling is written against touches and phases, and I do not want to change how the touch platforms behave. Running the mouse branch only when there are no touches also avoids handling one finger twice. While a finger is down, `Input.touches.Length` is above zero, so the simulated mouse events on the same frames are ignored. Even if both paths did fire, the `activeInHierarchy` guards turn the second call into a no-op.

Keyboard support is the third path. `GetKeyDown(KeyCode.UpArrow)` calls `dismiss_boost_help` and `GetKeyDown(KeyCode.DownArrow)` calls `dismiss_slow_motion_help`. This mirrors the swipe directions. It also gives a dismissal that needs no pointer at all, which helps when the help panel covers the screen or when testing quickly. `GetKeyDown` fires once per press, but the guard would make repeats harmless anyway.

Both dismiss methods act only when their help object is active. So the arrow keys and mouse drags do nothing during normal play. The game probably uses arrow keys for other controls elsewhere, but these handlers cannot interfere, because without an active help they change no state. A downward drag while the boost help is showing does nothing, as a downward touch swipe does today. An upward drag while the slow-motion help is showing also does nothing.

Here is an example with a mouse. Press at (100,100) and drag to (120,300) while the boost help is up. The current lines see no touches and do nothing, so the time scale stays at 0. The new lines compute a direction of (20,200), with magnitude about 201. That is above the `swape_distt` of 50 the scene sets, and |20| is under |200|. The end y of 300 is above the start y of 100, so the boost help is hidden, the time scale returns to 1 and the slow-motion help comes 8 seconds later. A second example is a drag from (100,300) to (110,200) while the slow-motion help shows. The magnitude is about 100.5, the move is vertical and downward, so that help is hidden and play resumes. Pressing the down arrow in that state has the same effect.

Nothing in `Start`, `boost_motion_help` or `slow_motion_help` needs new logic. The PlayerPrefs keys, the 2 revive chances and 3 boost and slow-motion uses, and the 15, 25 and 8 second timings all stay as written. The public fields the scene code sets, `play_cat`, `help_cat_main`, `help_nested_cats`, `swape_distt` and `slow_down_pallet`, keep their names and meaning. The new members are private methods and one private bool, so no caller is affected.

Several comments become inaccurate and need fixing. The header says the tutorials run on touch devices and that swipes alone dismiss them. It should mention mouse drags and arrow keys. The summary on `flag` says the slow-motion help comes from the upward-swipe dismissal, which now also happens by drag or key, so it should speak of dismissing the boost help. The note in `boost_motion_help` says the dismissing swipe restores the time scale, and it should say swipe or key. The explanatory comments on the swipe rule and the once-only guard move with the code into the new methods.

One subtle case is a mouse click that never moves. `check_swipe` is then called with `end_point` equal to `start_point`. The magnitude is 0, which is not above 50, so nothing happens. Another is a mouse drag that starts while no help is shown and is still held when a help appears. The drag keeps updating `end_point`, so once it passes the threshold the help is dismissed. That matches a touch held across the moment the help appears, which behaves the same way today.

A test should pin down several things. With no touches, an upward drag past `swape_distt` hides `help_nested_cats[0]`, restores `Time.timeScale` to 1 and schedules the slow-motion help. A drag below the threshold or mostly horizontal leaves everything frozen. The arrow keys dismiss only their matching help. Repeated calls while the drag continues schedule `slow_motion_help` only once. On a touch device the existing swipe outcomes stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs one-time tutorials on touch devices. After 15 seconds it freezes time and shows the boost
- * help, which also grants 2 revive chances and 3 uses each of boost and slow motion. An upward
- * swipe dismisses it and schedules the slow-motion help 8 seconds later, and a downward swipe
- * dismisses that help. PlayerPrefs flags record what has been seen, and each pallet shows once its
- * help has been seen.
+ * Runs one-time tutorials. After 15 seconds it freezes time and shows the boost help, which also
+ * grants 2 revive chances and 3 uses each of boost and slow motion. An upward swipe (a touch or,
+ * without touches, a left mouse drag) or the up arrow key dismisses it and schedules the
+ * slow-motion help 8 seconds later, and a downward swipe or the down arrow key dismisses that
+ * help. PlayerPrefs flags record what has been seen, and each pallet shows once its help has been
+ * seen.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 	public GameObject help_cat_main;
 	public GameObject[] help_nested_cats;
 	private Vector2 start_point,end_point,current_swipe_dir;
+	/// <summary>
+	/// True while a left mouse drag that began with a press seen by this component is running.
+	/// </summary>
+	private bool mouse_dragging;
 	public int swape_distt;
 	public GameObject boost_pallet, slow_down_pallet;
 	/// <summary>
 	/// This is true only when the boost help is scheduled. In that case the slow-motion help comes
-	/// from the upward-swipe dismissal instead of its own 25-second timer.
+	/// from dismissing the boost help instead of its own 25-second timer.
 	/// </summary>
 	private bool flag;
 	// Use this for initialization
@@ -47,29 +52,28 @@
 			}
 			if (t.phase == TouchPhase.Moved) {
 				end_point = new Vector2(t.position.x, t.position.y);
-				current_swipe_dir = end_point - start_point;
-				// A swipe counts only when it is longer than swape_distt pixels and more vertical
-				// than horizontal. For example, (100,100) to (120,300) has length about 201, with
-				// |dx| of 20 under |dy| of 200, so it counts as upward.
-				if (current_swipe_dir.magnitude > swape_distt && Mathf.Abs(end_point.x - start_point.x) < Mathf.Abs(end_point.y - start_point.y)) {
-					if (end_point.y > start_point.y) {
-						// Moved fires on many frames. The activeInHierarchy check makes the
-						// dismissal happen only once.
-						if (help_nested_cats[0].activeInHierarchy){
-							help_cat_main.SetActive(false);
-							help_nested_cats[0].SetActive(false);
-							Invoke("slow_motion_help",8.0f);
-							Time.timeScale = 1.0f;
-						}
-					} else {
-						if (help_nested_cats[1].activeInHierarchy){
-							help_cat_main.SetActive(false);
-							help_nested_cats[1].SetActive(false);
-							Time.timeScale = 1.0f;
-						}
-					}
-				}
+				check_swipe();
 			}
+		} else {
+			// Without touches, a left mouse drag works as a swipe, so the helps can be dismissed
+			// in the editor and on desktop builds. Touches take precedence, so a finger that also
+			// produces simulated mouse events is handled only once.
+			if (Input.GetMouseButtonDown(0)) {
+				start_point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				mouse_dragging = true;
+			} else if (Input.GetMouseButtonUp(0)) {
+				mouse_dragging = false;
+			} else if (mouse_dragging && Input.GetMouseButton(0)) {
+				end_point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				check_swipe();
+			}
+		}
+		// The arrow keys match the swipe directions. They do nothing unless their help is shown.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			dismiss_boost_help();
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			dismiss_slow_motion_help();
 		}
 	}
 
@@ -85,7 +89,7 @@
 			PlayerPrefs.SetInt("no_more_boost",1);
 			PlayerPrefs.SetInt("no_more_slowmotion",1);
 			// A time scale of 0 freezes gameplay, but Update still runs, so the dismissing swipe
-			// can restore it.
+			// or key can restore it.
 			Time.timeScale = 0.0f;
 		} else {
 			// If play_cat is not active, the help is retried every 2 seconds until it is.
@@ -104,4 +108,38 @@
 			Invoke ("slow_motion_help",2.0f);
 		}
 	}
+
+	// Shared by touch and mouse drags, which both fill start_point and end_point first.
+	void check_swipe(){
+		current_swipe_dir = end_point - start_point;
+		// A swipe counts only when it is longer than swape_distt pixels and more vertical
+		// than horizontal. For example, (100,100) to (120,300) has length about 201, with
+		// |dx| of 20 under |dy| of 200, so it counts as upward.
+		if (current_swipe_dir.magnitude > swape_distt && Mathf.Abs(end_point.x - start_point.x) < Mathf.Abs(end_point.y - start_point.y)) {
+			if (end_point.y > start_point.y) {
+				dismiss_boost_help();
+			} else {
+				dismiss_slow_motion_help();
+			}
+		}
+	}
+
+	void dismiss_boost_help(){
+		// Moved and a held mouse drag fire on many frames. The activeInHierarchy check makes the
+		// dismissal happen only once.
+		if (help_nested_cats[0].activeInHierarchy){
+			help_cat_main.SetActive(false);
+			help_nested_cats[0].SetActive(false);
+			Invoke("slow_motion_help",8.0f);
+			Time.timeScale = 1.0f;
+		}
+	}
+
+	void dismiss_slow_motion_help(){
+		if (help_nested_cats[1].activeInHierarchy){
+			help_cat_main.SetActive(false);
+			help_nested_cats[1].SetActive(false);
+			Time.timeScale = 1.0f;
+		}
+	}
 }
